Every call on the management pipe client waits a fixed 5000 ms for the service to accept the connection. Callers that run right after the service starts may need to wait longer, and quick status probes may want to give up sooner. Callers should be able to choose this wait when creating the client. Existing callers must keep the 5000 ms default, and nonsensical values should be rejected at construction.

Today `SendAsync` opens a new `NamedPipeClientStream` for each call and runs `ConnectAsync(5000, cancellationToken)`. The literal 5000 is the only connection wait there is, and nothing a caller does can change it. The client is created in several places in the program. At least one of them is a startup coordinator, which probably talks to a service that may still be starting up. A caller that wants a longer or shorter wait has no option except to wrap the whole call in its own cancellation token. That token can only shorten the wait, never extend it past 5000 ms. It also cancels the read of the response, not just the connect.

The client already carries one per-instance setting, the pipe name, passed through an optional constructor parameter with a default. The natural place for the timeout is a second optional parameter next to it. I will make it a nullable `TimeSpan`, so `null` means "use the default". Existing calls such as `new ManagementPipeClient("BelviFen.Management")` then still compile and still wait 5000 ms. I considered adding a timeout parameter to `SendAsync` instead. But the wait is a property of how this client reaches its service, not of a single operation, and every caller would have to repeat it. A `TimeSpan` reads better at call sites than a bare integer. The default lives in a named static field, so the number is no longer buried in the call.

`ConnectAsync` takes an int number of milliseconds, where -1 means infinite. So the constructor converts the `TimeSpan` once and stores the int. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, for callers who want to wait until their token cancels. Any other value must be positive and fit into an int. Otherwise the constructor throws `ArgumentOutOfRangeException` with a Polish message, in keeping with the file's other texts. Zero would make every connect fail at once, which is never useful, so I reject it. Fractional milliseconds are rounded up, so a positive timeout never becomes zero. I also expose the effective value as a read-only `ConnectTimeout` property, so callers and tests can check what was configured. The comment above `ConnectAsync` that names 5000 ms must change to describe the configured wait.

Some examples. With no argument, `_connectTimeoutMilliseconds` is 5000, exactly as before. `TimeSpan.FromSeconds(30)` gives 30000. `TimeSpan.FromMilliseconds(0.5)` gives 1 rather than 0. `TimeSpan.Zero`, a negative span, or `TimeSpan.MaxValue` throws from the constructor. Before this change such values could not be expressed at all. `Timeout.InfiniteTimeSpan` passes -1, so only the cancellation token ends the wait.

Tests should pin down a few things. The default `ConnectTimeout` is five seconds. Infinite round-trips. Zero, negative and oversized values throw `ArgumentOutOfRangeException` naming `connectTimeout`. Against a pipe name with no server, a short timeout such as 200 ms should make `SendAsync` fail with the same `TimeoutException` that `ConnectAsync` throws today, well before five seconds.

@@ -13,11 +13,31 @@
 public sealed class ManagementPipeClient
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(5000);
     private string _pipeName;
-    public ManagementPipeClient(string pipeName = "BelviFen.Management")
+    private readonly int _connectTimeoutMilliseconds;
+    // connectTimeout limits how long each call waits for the server to accept the connection.
+    // null keeps the default of 5000 ms; Timeout.InfiniteTimeSpan waits until cancellation.
+    public ManagementPipeClient(string pipeName = "BelviFen.Management", TimeSpan? connectTimeout = null)
     {
         _pipeName = pipeName;
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            _connectTimeoutMilliseconds = Timeout.Infinite;
+        }
+        else if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout, "Limit czasu połączenia IPC musi być dodatni albo nieskończony.");
+        }
+        else
+        {
+            // Rounding up keeps a positive timeout from becoming a zero-millisecond attempt.
+            _connectTimeoutMilliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+        ConnectTimeout = timeout;
     }
+    public TimeSpan ConnectTimeout { get; }
     public async Task<TResponse?> SendAsync<TRequest, TResponse>(string operation, TRequest payload, CancellationToken cancellationToken = default)
     {
         await using var pipe = new NamedPipeClientStream(
@@ -25,9 +45,9 @@
             _pipeName,
             PipeDirection.InOut,
             PipeOptions.Asynchronous);
-        // Waits at most 5000 ms for the server to accept the connection, then gives up with an
-        // exception.
-        await pipe.ConnectAsync(5000, cancellationToken).ConfigureAwait(false);
+        // Waits at most the configured connect timeout (5000 ms by default) for the server to
+        // accept the connection, then gives up with an exception.
+        await pipe.ConnectAsync(_connectTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
         // Writing UTF-8 without a byte-order mark keeps the first line pure JSON. AutoFlush sends
         // the request before the read below waits for the reply.
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true)
